A host script that writes its results as it goes, one JSON object per line or one JSON block after another, currently contributes nothing. The whole output is treated as if it were not JSON, and zero values are mapped, although each record is well formed. Scripts should be able to emit several JSON values in a row and have all of their rows mapped, in the order written, just as if they had arrived in one array. Output with a single JSON value must map as it does now, and output containing anything that is not JSON must still add nothing to the payload.

The mapper hands the entire stdout string to `JsonDocument.Parse` in one call. That method accepts exactly one top-level value with optional whitespace around it. When a second value follows the first, it throws a `JsonException`, and the catch block returns 0. The comment there says the script did not speak the host contract, which is fair for plain text but wrong for a stream of good records.

Writing records one at a time is a natural thing for a script to do. A loop that serialises each database or job as it finds it yields one object per line, and a script that serialises two result sets yields two blocks back to back. To get an array, the author has to collect everything first and serialise once. Missing that costs every row, and nothing in the result separates this case from a script that printed an error message.

Take a discovery script that prints {"name":"sales","size_mb":120} on one line and {"name":"hr","size_mb":40} on the next. Under the present lines the parser reads the first object, meets the second opening brace, throws, and `Map` returns 0 with no row looked at. With the new lines the same text gives two roots, each an object, so each becomes one row and goes through the row loop exactly as an element of a two-element array would.

The obvious narrow fix is to split on newlines and parse each line. I decide against it, because it ties the format to line breaks. Two indented objects one after the other are just as clear to a reader, yet every line of them fails when parsed alone. Joining the lines with commas inside brackets is shorter still, but it accepts text that was never a sequence of values and it breaks on indented output too.

Instead I let the JSON reader find where each value ends. `JsonElement.ParseValue` consumes one value from a `Utf8JsonReader` and leaves the reader just past it, and `BytesConsumed` says how far that is. A reader itself tolerates only one top-level value, so each pass of the loop starts a new one on the bytes that are left. This handles one object per line, indented blocks and several arrays with the same few lines, and needs no opinion about newlines.

I keep the whole-string parse as the first attempt. Any output that is a single value today succeeds there and never reaches the sequence reader, so its root is read by the same call with the same default options. The price is that a sequence is converted to bytes twice and its first value is parsed twice. That seems small next to running a script on a host, and it keeps the common path easy to reason about.

The end of the input needs care. After the last value there is normally a trailing newline, and a fresh reader over nothing but whitespace throws because it finds no token. I trim the four JSON whitespace characters from the end before converting to bytes. After that, whatever remains following a value is either empty or contains something other than whitespace, so the loop condition can be a plain emptiness check.

The harder question is what to do when one part is bad. I could keep the records before the failure, which looks generous when a script dies half way. But a partial discovery list is indistinguishable from a host that really has fewer databases, and today's behaviour for broken output is to map nothing. So the sequence is all or nothing: any `JsonException` clears the list. For example, {"cpu_util":55.2} followed by a line reading Done gives 0 today and still gives 0 afterwards.

For that promise to hold, all values have to be read before any row is mapped. If I parsed and mapped in one pass, a failure in the third value would leave the rows of the first two already in the payload while the method reported 0. Reading everything into a list first makes the order safe, and an empty list becomes the single signal for returning early.

That affects lifetimes. At present the `using` block keeps the document alive while rows are enumerated, since the elements read from its pooled buffers. With several roots I would have to track and dispose several documents. Cloning the single root, and using `JsonElement.ParseValue`, which returns an element that needs no disposal, removes that concern altogether. The clone costs one extra copy of the output in memory while mapping runs, which I accept for script-sized text.

The loop over rows then sits inside a loop over roots, and the choice between enumerating an array and wrapping a single value is made once per root. An array followed by an object therefore works too. The identity column depends only on the script, so I resolve it once before the loops, and still only after the output has proved readable, as now. The running count also moves outside so that it spans all roots, and the return follows the outer loop.

Top-level scalars deserve a word. A bare number between two objects is valid JSON, so it becomes a root and then a row, and the existing check that a row is an object skips it without counting. That matches how a number inside an array is treated, so I only widen the comment on that check. A script that prints a stray 5 before its object used to map nothing and now maps the object, which I think follows from accepting sequences at all.

Nothing changes in the signature. The host script executor passes the script, its output, the host ID, the timestamp and the payload, and keeps the returned number, and all of that still fits. What it can notice is a non-zero count, and rows in the payload, for output that used to give 0. If some script was written with concatenated output and has been silently ignored, its data will start to appear, which is the point.

Tests should pin the equivalence first: two objects on separate lines, the same two indented, and the same two in one array should give the same count and the same payload. Next come an array followed by an object, a trailing newline with carriage returns, and a number between two objects. On the failing side, a sequence whose last object is cut off and one followed by plain text should both return 0 and leave the payload as it was. A single object and a single array should keep their present results.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using prineVio.Collector.Core.Host;
 using prineVio.Collector.Core.Models;
@@ -13,9 +14,16 @@
 /// (database, availability-group, job, …); every other script's rows belong
 /// to the host resource. mappedColumnCount counts each metric and attribute
 /// added, not distinct columns.
+///
+/// Stdout may hold one JSON value or several written one after another, such
+/// as one object per line. The rows of all values are mapped in the order
+/// they were written, as if they had arrived in one array.
 /// </summary>
 public static class HostScriptResultMapper
 {
+    /// <returns>
+    /// The number of metrics and attributes added; 0 when any part of the output is not JSON.
+    /// </returns>
     /// <exception cref="ArgumentNullException"><paramref name="script"/> or <paramref name="payload"/> is null.</exception>
     public static int Map(
         ConnectorScript script,
@@ -37,41 +45,29 @@
             || string.IsNullOrWhiteSpace(stdout))
             return 0;
 
-        JsonDocument document;
-        try
-        {
-            // A JSON syntax error returns 0 instead of throwing, so one script with bad output
-            // does not stop mapping for the others.
-            document = JsonDocument.Parse(stdout);
-        }
-        catch (JsonException)
-        {
-            // Non-JSON output means the script didn't speak the host contract
-            // — nothing to map.
-            return 0;
-        }
-
-        // The document holds pooled buffers, and each row element reads from it, so it is disposed
-        // only after the last row is mapped.
-        using (document)
+        // Every value is read before any row is mapped, so output that turns bad part way through
+        // leaves the payload untouched.
+        var roots = ReadRoots(stdout);
+        if (roots.Count == 0) return 0;
+
+        // Only discovery scripts resolve an identity column, so for every other script
+        // identity stays null and ResolveTarget is called without one.
+        var identityColumn = script.IsDiscovery
+            ? HostChildResolver.IdentityColumn(script)
+            : null;
+
+        var mappedColumnCount = 0;
+        foreach (var root in roots)
         {
             // A top-level array is taken as one row per element; any other root is taken as a
             // single row, so an object and a one-element array map the same way.
-            var rows = document.RootElement.ValueKind == JsonValueKind.Array
-                ? document.RootElement.EnumerateArray()
-                : Single(document.RootElement);
-
-            // Only discovery scripts resolve an identity column, so for every other script
-            // identity stays null and ResolveTarget is called without one.
-            var identityColumn = script.IsDiscovery
-                ? HostChildResolver.IdentityColumn(script)
-                : null;
-
-            var mappedColumnCount = 0;
+            var rows = root.ValueKind == JsonValueKind.Array
+                ? root.EnumerateArray()
+                : Single(root);
             foreach (var row in rows)
             {
-                // Array elements that are not objects, such as numbers or strings, have no columns
-                // and are skipped without counting.
+                // Array elements and top-level values that are not objects, such as numbers or
+                // strings, have no columns and are skipped without counting.
                 if (row.ValueKind != JsonValueKind.Object) continue;
 
                 // A missing identity property and an explicit JSON null both leave identity null.
@@ -107,8 +103,29 @@
                         payload, resourceId, attr, metricValue, stringValue, timestampUtc);
                 }
             }
-
-            return mappedColumnCount;
+        }
+
+        return mappedColumnCount;
+    }
+
+    /// <summary>
+    /// Reads every top-level JSON value in the output, in written order. The
+    /// list is empty when any part of the output is not JSON.
+    /// </summary>
+    private static List<JsonElement> ReadRoots(string stdout)
+    {
+        try
+        {
+            // The clone does not read from the document's pooled buffers, so the document can be
+            // disposed before the rows are mapped.
+            using var document = JsonDocument.Parse(stdout);
+            return new List<JsonElement> { document.RootElement.Clone() };
+        }
+        catch (JsonException)
+        {
+            // Parse rejects a second top-level value just as it rejects plain text, so the output
+            // may still be a sequence of good values.
+            return ReadSequence(stdout);
         }
     }
 
@@ -118,6 +135,37 @@
     private static IEnumerable<JsonElement> Single(JsonElement element)
     {
         yield return element;
+    }
+
+    /// <summary>
+    /// Reads JSON values written one after another. Line breaks carry no
+    /// meaning, so indented values work as well as one value per line.
+    /// </summary>
+    private static List<JsonElement> ReadSequence(string stdout)
+    {
+        var roots = new List<JsonElement>();
+
+        // A reader throws when only whitespace is left, so the end is trimmed up front.
+        ReadOnlySpan<byte> remaining = Encoding.UTF8.GetBytes(stdout.TrimEnd(' ', '\t', '\r', '\n'));
+        try
+        {
+            while (!remaining.IsEmpty)
+            {
+                // One reader accepts one top-level value, so each value gets a new reader that
+                // starts where the previous one stopped.
+                var reader = new Utf8JsonReader(remaining);
+                roots.Add(JsonElement.ParseValue(ref reader));
+                remaining = remaining[(int)reader.BytesConsumed..];
+            }
+        }
+        catch (JsonException)
+        {
+            // Non-JSON output means the script didn't speak the host contract. The values before
+            // the error are dropped too, because a partial list would look like a complete one.
+            roots.Clear();
+        }
+
+        return roots;
     }
 
     private static bool TryToDouble(JsonElement element, out double result)
